In the row-based document grid, a row in a foreign currency whose exchange rate is still zero looks like any other row, so the missing rate is easily overlooked before transfer. Such a rate cell should stand out in red and read KUR YOK.

The grid already gives feedback per cell: the display text handler rewrites values for columns such as gc_evrak_KapamaHesapKodu and gc_evrak_OdemePlani, and the cell drawing handler paints backgrounds with colours like RenkBeyaz. The gc_evrak_Kur column gets neither treatment. A rate of zero therefore appears as an ordinary number, although for a document in another currency it means that no usable rate has been entered or found. Probably a date without a stored rate leads there, and a user can presumably also type zero.

The condition needs two facts: the row's dovizcinsi is not 0, and its kur.dov_fiyat is 0. I treat currency 0 as the local currency, which is probably how the rest of the form reads it, so a local row is never flagged. Both handlers need the same answer, so I keep the rule in one small private method, KurEksik, and the text and the colour cannot drift apart. I compare the field name for the colouring, because that is the key the display text switch uses for its columns. Rejecting the value on entry would be the stricter route, but it would miss rates that arrive without typing and could block someone who means to fill the rate in later.

Take a row with dovizcinsi 1 and a rate of 0: today the cell shows its normally formatted zero on its normal background; afterwards it reads KUR YOK on RenkKirmizi. With dovizcinsi 1 and a rate of 32.5, or dovizcinsi 0 and a rate of 0, KurEksik is false and neither the text nor the background is touched. A negative rate is not flagged either, since replacing its text would hide a value the user ought to see.

Only the presentation changes; the stored rate stays zero and nothing is blocked. Exports or filters that work on display text will probably pick up KUR YOK as well, which seems useful. A test should pin down the three combinations above, and that the marking disappears once a rate is entered. It still has to be checked that the cell repaints when the rate changes through another column.

@@ -398,6 +398,10 @@
             case "gc_evrak_KapamaHesapKodu":
                 e.DisplayText = satir.kapamahesapkodu;
                 break;
+            case "gc_evrak_Kur":
+                if (KurEksik(satir))
+                    e.DisplayText = "KUR YOK";
+                break;
             case "gc_evrak_OdemePlani":
                 if ((int)e.Value == 0)
                     e.DisplayText = "PEŞİN";
@@ -486,6 +490,18 @@
 
                 break;
         }
+
+        if (e.Column.FieldName == "gc_evrak_Kur" && KurEksik(satir))
+            e.Appearance.BackColor = RenkKirmizi;
+    }
+
+    // Dövizli satırda kur sıfır ise kur eksik sayılır.
+    private static bool KurEksik(IxmeTro.GenelEvrakSatir satir)
+    {
+        if (satir.dovizcinsi == 0)
+            return false;
+
+        return satir.kur.dov_fiyat == 0;
     }
 
     private void advBandedGridView_master_CustomDrawEmptyForeground(object sender,
